Selecting an item should enlarge every child widget whose tag is in the component's tag list, but the match is made only once, at start-up. Widgets added later, or inactive at that moment, never scale. Widgets moved out or retagged keep scaling, and a tag entered twice enlarges its widgets twice.

Each selection should act on the children and tags as they stand then, inactive children included, and each matching widget should scale exactly once. Lists with a repeated tag will therefore show a smaller enlargement than today. Menus that fill themselves at run time need this.

The matching happens entirely in Awake. It takes the result of GetComponentsInChildren, loops over m_tags, and for every widget with an equal m_tag it adds a lambda to BeforeUpdateScale that multiplies m_scaleModifier into the x and y of m_localScaleModifier. Nothing in SelectedState looks at the children again; it only stops Shrink and starts Grow. So the set of affected widgets is frozen at whatever existed when the component woke up.

That gives three gaps from one cause. A widget parented under this object after Awake has no callback. A widget that sits on an inactive child during Awake has none either, because GetComponentsInChildren without an argument skips inactive objects. In the other direction, a widget that moves to another parent, or whose m_tag changes, keeps its callback, and since the lambda is anonymous and not stored anywhere, there is no way to take it off again.

The repeated tag is a separate effect of the loop order. The outer loop runs per list entry, so an entry that appears twice visits the same widgets twice and adds two callbacks to each. With the default curve peaking at 1.2, a list holding "icon" twice multiplies by 1.2 two times, and the widget ends at 1.44. Turning the question round, and asking per widget whether the list contains its tag, gives one callback and 1.2 whatever the list repeats.

I want the matching in one method that can run any number of times, called from Awake and at the start of SelectedState. For that the component has to remember which widgets it already serves, so I keep a dictionary from widget to callback. Each run computes the current matches, detaches whatever is remembered but no longer matches, and attaches whatever matches but is not remembered. Running it twice with nothing changed does nothing the second time, which is essential because selection happens repeatedly and a plain re-run of the present loops would pile up another multiplication on every selection.

Detaching needs a callback that can be named again later. Storing the lambda would mean spelling out the delegate type of BeforeUpdateScale, which I would have to check first. A small nested class with the owner, the widget and an ApplyScale method avoids that: the method group converts to whatever the present parameterless lambda converts to, and two conversions from the same object compare equal, so the subtraction finds the one that was added. It also reads m_scaleModifier from the owner at call time, just as the lambda does now.

Inactive children deserve care. If the refresh kept skipping them, a widget that is served today and happens to be hidden when the selection arrives would be detached, and would then stay at normal size if it were shown while still selected. Passing true to GetComponentsInChildren prevents that regression and closes the start-up gap as well. Destroyed widgets simply drop out of the matches and are released from the dictionary at the next selection; unsubscribing from them only touches the managed object, so it should be harmless.

I considered refreshing every frame while the selection lasts, which would also catch widgets added mid-selection. That means a hierarchy search per frame for a rare case, so I settle for once per selection: a widget added while the item is already selected joins the next time. The refresh has to come before StartCoroutine("Grow"), because a coroutine runs up to its first yield immediately and the new widgets should be in place by then. InitialState needs no refresh, since shrinking should act on the same widgets that grew.

A concrete case: the list holds "icon", and a widget with that tag is added after Awake. Today its scale is multiplied by nothing from this component, so selection leaves it alone. With the refresh it is attached on the next selection and reaches 1.2 along with its siblings. If it is then moved out and the item is selected again, it is detached and stays at its own scale.

Tests should pin down a late child, a child inactive at Awake, a child moved away or retagged between selections, and a list with the same tag twice giving 1.2 and not 1.44. The most valuable one selects the item several times in a row and checks that the factor at full growth stays at 1.2, since accumulating callbacks is the mistake this design most has to avoid.

@@ -2,7 +2,8 @@
  * Scales child widgets whose m_tag matches an entry in m_tags while the base class is in its
  * selected state. The Grow and Shrink coroutines move m_time between 0 and 1 and sample
  * m_onSelectionScaleModifier into m_scaleModifier. Each matched widget's BeforeUpdateScale
- * callback multiplies that value into its scale.
+ * callback multiplies that value into its scale. The matched widgets are brought up to date in
+ * Awake and again on every selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
     #region Atributos/Propiedades (protegidas/privadas)
     private float m_time;
     private float m_scaleModifier = 1;
+    private readonly Dictionary<CWidget, ScaleCallback> m_scaledWidgets = new Dictionary<CWidget, ScaleCallback>();
     public AnimationCurve m_onSelectionScaleModifier = AnimationCurve.EaseInOut(0, 1, 1, 1.2f);
 
     public float m_animationSpeed = 15f;
@@ -24,12 +26,27 @@
     public List<string> m_tags;
     #endregion
 
+    /// <summary>
+    /// Applies the owner's current modifier to one widget. Kept per widget so it can be unsubscribed.
+    /// </summary>
+    private class ScaleCallback {
+        public CChangeScaleOfOthersOnSelection m_owner;
+        public CWidget m_widget;
+
+        public void ApplyScale() {
+            m_widget.m_localScaleModifier.x *= m_owner.m_scaleModifier;
+            m_widget.m_localScaleModifier.y *= m_owner.m_scaleModifier;
+        }
+    }
+
     protected override void InitialState() {
         StopCoroutine("Grow");
         StartCoroutine("Shrink");
     }
 
     protected override void SelectedState() {
+        // Grow runs up to its first yield at once, so the widgets must be up to date before it starts.
+        RefreshScaledWidgets();
         StopCoroutine("Shrink");
         StartCoroutine("Grow");
     }
@@ -38,17 +55,25 @@
         // The base Awake runs first and registers this component as an event listener.
         base.Awake();
 
-        // Children are gathered once in Awake, including this object itself, so widgets added
-        // later get no callback. A tag listed twice registers two callbacks, and those widgets are
-        // scaled twice: 1.2 becomes 1.44.
-        CWidget[] widgets = GetComponentsInChildren<CWidget>();
-        foreach(string tag in m_tags) {
-            foreach(CWidget widget in widgets.Where(w => w.m_tag == tag)) {
-                widget.BeforeUpdateScale += () => {
-                    widget.m_localScaleModifier.x *= m_scaleModifier;
-                    widget.m_localScaleModifier.y *= m_scaleModifier;
-                };
-            }
+        RefreshScaledWidgets();
+    }
+
+    /// <summary>
+    /// Matches the callbacks to the current children, including this object itself and inactive ones.
+    /// Each widget gets a single callback, even if its tag is listed twice.
+    /// </summary>
+    private void RefreshScaledWidgets() {
+        List<CWidget> matches = GetComponentsInChildren<CWidget>(true).Where(w => m_tags.Contains(w.m_tag)).ToList();
+
+        foreach(CWidget widget in m_scaledWidgets.Keys.Except(matches).ToList()) {
+            widget.BeforeUpdateScale -= m_scaledWidgets[widget].ApplyScale;
+            m_scaledWidgets.Remove(widget);
+        }
+
+        foreach(CWidget widget in matches.Where(w => !m_scaledWidgets.ContainsKey(w))) {
+            ScaleCallback callback = new ScaleCallback { m_owner = this, m_widget = widget };
+            widget.BeforeUpdateScale += callback.ApplyScale;
+            m_scaledWidgets.Add(widget, callback);
         }
     }
 
